The test harness can only read the adapter trace as a whole. Everything the main window sends from the moment it opens builds up in the same file: the start-up configuration, the transfers from choosing a part, and then the transfers from the one click a test cares about. A test that wants to check exactly what a single action sent cannot do that today. It can only look at the last transfer or count entries by hand. A way is needed to set a point in the trace and then read back only the lines and SPI transfers written after it, so tests can assert "this click sent exactly these bytes and nothing else".

Today `Adapter` makes a fresh temp file and points `USBSPI_TRACE` at it. `Trace` returns every line of that file, and `Transfers` turns the whole trace into one string per SPI transfer. It starts a transfer at "TX 11 01 00", appends the byte after each "TX 10 01 " line, and closes the transfer at "TX 11 01 01". `LastWord` and `LastConfig` only look at the tail. So a test can ask what was sent last, but not what was sent by one action. If a click sends two transfers, or wrongly sends none, `Transfers().Last()` still returns whatever was last in the file, possibly from an earlier step. Such a test passes for the wrong reason.

I want a mark in the trace. The harness records how many lines the trace holds at a given moment, and later reads can skip those lines. I keep the count in a private static field next to `TraceFile`. `Adapter` resets it to zero, because every call starts a new, empty trace file and an old count would cut off the start of the new one.

`Trace` gets an optional `sinceMark` parameter that defaults to false. It reads all lines as before and, when the flag is set, returns them with the first `marked` lines skipped. `Transfers` gets the same optional flag and passes it to `Trace`. Both callers that pass nothing get exactly what they get today. `LastWord` and `LastConfig` still call the parameterless forms and do not change. A public `Mark` sets the count to the current number of trace lines.

I also add `TransfersOf(Action)`, which wraps the common pattern: it marks, runs the action, pumps 20 ms as `Click` already does, and returns `Transfers(true)`. It follows the shape of `CloseMessageBox`, which also takes an action and pumps afterwards. Tests can then write `Assert.Equal(new[] { "0304" }, Harness.TransfersOf(() => Harness.Click(panel, "btnSend")))`.

I considered recording a byte offset into the file and reading from there. Counting lines fits the way everything here already reads the trace with `File.ReadAllLines`, so it needs no stream handling. I also considered returning the slice from `Mark` and making tests diff lists themselves. That puts the bookkeeping into every test, and a diff of transfer lists cannot tell a repeated identical transfer from the old one.

Take a trace whose first four lines are "TX 11 01 00", "TX 10 01 01", "TX 10 01 02" and "TX 11 01 01", followed by `Mark`, so `marked` is 4. A click then writes the same pattern with bytes 03 and 04. `Transfers()` gives ["0102", "0304"], as it does today. `Transfers(true)` gives only ["0304"]. If the click sends nothing, `Transfers()` still shows ["0102"], which a `Last()`-based check could mistake for a result. `Transfers(true)` is empty, so the test can see that nothing was sent.

Edge cases. If a mark falls inside a transfer, after its "TX 11 01 00" line, the skipped slice starts with `current` still null. The data lines and the closing line are then ignored, and the half-seen transfer is dropped rather than reported as a short one. That is acceptable because a mark is set between actions, not during them. If `Adapter` is called again, the mark goes back to zero along with the new file. If the count is somehow larger than the file, `Skip` simply returns an empty sequence rather than throwing. Collections run one test at a time here, because the assembly disables test parallelisation, so a static mark is safe.

A test of the harness itself should pin down a few things. `Transfers(true)` right after `Mark` is empty. After one action it holds just that action's transfers, while `Transfers()` still holds everything since start-up. A fresh `Start` resets the mark, so `Transfers(true)` matches `Transfers()` until the next `Mark`.

@@ -20,11 +20,17 @@
         public static string TraceFile;
 
         /// <summary>
+        /// The number of trace lines that were written when Mark was last called for this trace file.
+        /// </summary>
+        static int marked;
+
+        /// <summary>
         /// Sets the adapter stand-in's settings for the next SPICommunicator, with a new trace file.
         /// </summary>
         public static void Adapter(string eeprom = null, bool unplugged = false)
         {
             TraceFile = Path.GetTempFileName();
+            marked = 0;
             Environment.SetEnvironmentVariable("USBSPI_TRACE", TraceFile);
             Environment.SetEnvironmentVariable("USBSPI_EEPROM", eeprom);
             Environment.SetEnvironmentVariable("USBSPI_UNPLUGGED", unplugged ? "1" : null);
@@ -132,20 +138,44 @@
             return caption;
         }
 
-        public static string[] Trace()
-        {
-            return File.ReadAllLines(TraceFile);
+        /// <summary>
+        /// The lines of the trace, or only those written after the last Mark when sinceMark is set.
+        /// </summary>
+        public static string[] Trace(bool sinceMark = false)
+        {
+            string[] lines = File.ReadAllLines(TraceFile);
+            return sinceMark ? lines.Skip(marked).ToArray() : lines;
+        }
+
+        /// <summary>
+        /// Remembers how much of the trace has been written, so that later reads can leave it out.
+        /// </summary>
+        public static void Mark()
+        {
+            marked = Trace().Length;
+        }
+
+        /// <summary>
+        /// Runs an action and returns the SPI transfers it sent, as Transfers gives them.
+        /// </summary>
+        public static List<string> TransfersOf(Action action)
+        {
+            Mark();
+            action();
+            Pump(20);
+            return Transfers(true);
         }
 
         /// <summary>
         /// The bytes of the SPI transfers in the trace, in wire order, a transfer a string
-        /// ("0102" for a transfer of 0x01 then 0x02).
-        /// </summary>
-        public static List<string> Transfers()
+        /// ("0102" for a transfer of 0x01 then 0x02). When sinceMark is set, only the transfers
+        /// begun after the last Mark.
+        /// </summary>
+        public static List<string> Transfers(bool sinceMark = false)
         {
             List<string> transfers = new List<string>();
             string current = null;
-            foreach (string line in Trace())
+            foreach (string line in Trace(sinceMark))
             {
                 if (line == "TX 11 01 00")
                     current = "";
